Rewriting motion for an owner whose mutations are all gone does nothing, because the owner is only known from the first mutation. Its old rows stay stored and keep counting. Callers who know the owner need a way to have its stored motion emptied, while existing calls behave as now.

Rewrite learns whose rows to replace from mutations.FirstOrDefault()?.Owner and returns when that is null. With an empty sequence there is no first mutation, so the method leaves before it reaches the delete. That is safe, since it has no owner to delete for, but it also means an empty sequence can never express "this owner has no motion any more". Suppose an owner has five stored rows and its mutations are now an empty list: the present lines return at the null check and all five rows stay.

The missing piece is the owner, so I let the caller supply it through an overload of Rewrite that takes an IRefObject first. The existing signature keeps its early return and then hands its derived owner to the new one, so an empty sequence without an owner still writes nothing. Making the old form throw on empty input would break callers that rely on the silent return, and it still could not clear anything. A separate clearing method would repeat the same delete and transaction, and every caller would have to choose between the two. IRefObject is probably the type Mutation declares for Owner, or one it converts to, and it should carry Ref and GetMetadata; the build will confirm that.

For the same five rows, passing the owner with an empty list now builds an empty _Motion, runs the delete and commits, leaving none. With an empty replay now an ordinary case, I call BulkCopy only when _Motion holds something. If the replay yields two rows, the five are deleted and the two are copied in the same transaction, as before.

The new form trusts its caller: mutations of a different owner would have their rows inserted while the named owner's rows are deleted, so the doc comment states that they must match. Tests should pin down three things: an empty list with an explicit owner clears that owner's rows and nobody else's, an empty list without an owner leaves storage alone, and a non-empty list gives the same stored rows through either form.

@@ -32,6 +32,15 @@
             var owner = mutations.FirstOrDefault()?.Owner;
             if(owner == null) return;
 
+            Rewrite(owner, mutations, _ignoreTotals);
+        }
+
+        /// <summary>
+        /// Replaces the stored motion of the given owner. All mutations must belong to that owner.
+        /// An empty sequence removes every stored row of the owner.
+        /// </summary>
+        public void Rewrite(IRefObject owner, IEnumerable<Mutation<M>> mutations, bool _ignoreTotals)
+        {
             _Motion = new List<M>();
             foreach (var mutation in mutations)
             {
@@ -43,9 +52,10 @@
             {
                 // Deletes every stored row of this owner, matched by ref and metadata id in any
                 // edition, and bulk copies the replayed list. A failure before Commit leaves the
-                // old rows in place.
+                // old rows in place. When the replay ends up empty there is nothing to copy, and
+                // the owner is left without stored rows.
                 Database.GetTable<M>().Where(a => a.OwnerRef == owner.Ref && a.OwnerTypeId == owner.GetMetadata().Id).Delete();
-                Database.BulkCopy(_Motion);
+                if (_Motion.Count > 0) Database.BulkCopy(_Motion);
                 tran.Commit();
             }
         }
